An element's settings can carry a font, but that font only half works. Text drawn by the base element always comes out in 12-pixel Tahoma. Loading settings without a font leaves the previous settings' font on the control, and assigning a settings object directly does not touch the control font at all. Elements also have no selector for the font, as they do for ear side or zoom.

Make a stored font apply to the control and the drawn text however the settings arrive. Let derived elements offer choosing a font and returning to the element's own. Elements without a stored font must print as they do now.

The settings object already has a `Font` member, kept as a string, and `GetData` already knows how to turn it into a real font through the standard type converter. So the data side of a per-element font exists. What is missing is everything around it: the drawing code does not look at it, one of the two ways to supply settings ignores it, and there is no way back once it has been applied.

The most visible gap is in the text drawing. `DrawString` is called with `new Font("Tahoma", 12, GraphicsUnit.Pixel)` regardless of the settings. Suppose the settings hold "Arial, 14pt" and the text is "Left". `GetData` puts Arial at 14 points on the control, yet the printed word still appears in Tahoma at 12 pixels. With the new lines the same input draws "Left" in Arial at 14 points.

The second gap is that the font sticks. `GetData` assigns the control font only when `elementSettings.Font` is not null and does nothing otherwise. Load settings with "Arial, 14pt" and then settings with no font, and the control keeps Arial, although the settings now in force never mention it. What the control shows therefore depends on what was loaded before, which is wrong for something meant to be described entirely by its settings.

The third gap is the `ElementSettings` setter, which stores the object and stops. The same font arriving as a serialized string reaches the control, but arriving as an object it does not. I want one routine that brings the control into line with the settings, called from both places, so the two routes cannot drift apart again.

For going back I need to know what to go back to. Resetting to a fixed default font is tempting, but a derived element probably may set its own font while it is being constructed, and a fixed default would discard that. So I remember the control font at the moment a settings font first displaces it, in `fontBeforeSettings`, and put that back when the settings no longer name one. If a second settings font follows the first, the remembered font stays as it is, because the font being replaced then is just another settings font.

Walking that through: the control starts with its own font, and "Arial, 14pt" arrives. The own font is remembered and Arial goes on. "Arial, 10pt" arrives, and only the control font changes. Then settings without a font arrive, the own font returns and the memory is cleared. A control that never had a settings font has nothing remembered, so settings without a font leave it untouched, exactly as now.

For the drawn text I could simply use the control's font, but that would change every element with no stored font, because the control font need not be 12-pixel Tahoma. The fallback therefore stays Tahoma at 12 pixels, and only a stored font overrides it. I also build the text font from the setting itself rather than from the control, so a value written straight into the settings object still shows in print.

Building it this way also settles ownership. The helper returns either a fresh font or null, and the fallback is created fresh too, so the drawing code can dispose whatever it gets after `DrawString`, in both the stored and the fallback case. The fonts put on the control are another matter: other code may still hold a reference to one, so I leave them undisposed, as they are today.

On the editing side, derived elements already call selectors such as `DisplayIndexSelector` and `DisplaySetZoomFactor`, so a font selector belongs next to them. The standard `FontDialog` does the job and needs no new form. It opens on the control's current font and changes something only on OK. That dialog has no choice meaning "no font of its own", so I add a separate `ClearFontSelection`, and a `HasFontSetting` property that lets a derived element decide whether to offer it.

After a choice, the font is written into the settings as a string and then read back from that string before it goes onto the control. That looks roundabout, but it means the user sees at once exactly what a reload will produce, instead of a dialog font with details the string does not carry. Finally `SetData` runs, so the serialized settings include the choice.

The stored format does not change. `ConvertFromString` without a culture uses the current one, and `ConvertToString` does the same, so text written here can be read by the existing path. It does mean the list separator and decimal sign follow the machine's regional settings, so a layout moved between differently configured machines may not parse. That limit is already there on the reading side, and switching to an invariant form could break saved data, so I leave it alone.

There are a few edge cases. A blank font string is currently passed to the converter, which yields null, and the control then drops to the font it inherits. I treat blank as no font instead, so the element's own font returns. A malformed string still throws from the converter when settings are loaded, and now also when a settings object carrying it is assigned. A null settings object can be assigned today, so the font routine accepts it and counts it as no font. The same tolerance applies if deserialization ever yields null, where reading `elementSettings.Font` would fail at present.

Assigning `ElementSettings` still does not refresh the serialized string. Doing so would run the virtual `SetData` at a moment when derived elements have not had it called before, which has to be checked separately. The comment in the setter says so. The comment on the `PrintSettings` setter also needs correcting, since a new string can now put the element's own font back as well as replace it.

A test should pin the sequence own font, stored font, second stored font, no font, and check that the control ends on the font it began with, once through the string and once through the object. It should check that clearing without a stored font leaves the serialized settings alone. For the drawing, rendering a word to a bitmap with no font must match Tahoma at 12 pixels, and with "Arial, 14pt" must match that font. The control needs a non-empty client area for this, because the text routine returns early without one.

@@ -40,6 +40,10 @@
         private string printSettings;
         private PrintSettings elementSettings = null;
 
+        // The control font that a font from the settings has displaced; null while no settings
+        // font is applied.
+        private Font fontBeforeSettings = null;
+
         #endregion
 
         #region Public Properties
@@ -74,6 +78,10 @@
             set
             {
                 elementSettings = value;
+
+                // The control follows the font of the new settings at once. The serialized string
+                // is not rewritten here.
+                ApplyFontSetting();
             }
         }
 
@@ -87,8 +95,9 @@
             {
                 return printSettings;
             }
-            // Assigning a different string deserializes it at once into ElementSettings and may
-            // replace the control font; assigning the same string does nothing.
+            // Assigning a different string deserializes it at once into ElementSettings. The
+            // control then takes the stored font, or gets its own font back if none is stored;
+            // assigning the same string does nothing.
             set
             {
                 if (value != this.printSettings)
@@ -289,21 +298,84 @@
             // instance no longer see later changes.
             elementSettings = (PrintSettings)Serializer.XmlDeserialize(printSettings, typeof(PrintSettings));
 
+            ApplyFontSetting();
+        }
+
+        /// <summary>
+        /// Serializes the display properties elementSettings.
+        /// </summary>
+        protected virtual void SetData()
+        {
+            printSettings = Serializer.XmlSerialize(elementSettings);
+        }
+
+        #endregion
+
+        #region Element Font
+
+        /// <summary>
+        /// Gets a value indicating whether the settings hold a font for this element. A blank
+        /// font string counts as no font.
+        /// </summary>
+        /// <value>True if a font is stored in the settings.</value>
+        protected bool HasFontSetting
+        {
+            get
+            {
+                return elementSettings != null
+                    && elementSettings.Font != null
+                    && elementSettings.Font.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Creates the font stored in the settings. The caller owns the returned font.
+        /// </summary>
+        /// <returns>A new font, or null if the settings hold none.</returns>
+        private Font CreateSettingsFont()
+        {
+            if (!HasFontSetting) return null;
+
             // Font is kept as a string in the settings and turned into a Font with the standard
             // TypeConverter.
-            if (elementSettings.Font != null)
-            {
-                System.ComponentModel.TypeConverter c = System.ComponentModel.TypeDescriptor.GetConverter(typeof(System.Drawing.Font));
-                this.Font = (Font)c.ConvertFromString(elementSettings.Font);
-            }
-        }
-
-        /// <summary>
-        /// Serializes the display properties elementSettings.
-        /// </summary>
-        protected virtual void SetData()
-        {
-            printSettings = Serializer.XmlSerialize(elementSettings);
+            System.ComponentModel.TypeConverter c = System.ComponentModel.TypeDescriptor.GetConverter(typeof(System.Drawing.Font));
+            return (Font)c.ConvertFromString(elementSettings.Font);
+        }
+
+        /// <summary>
+        /// Brings the control font into line with the settings: the stored font if there is one,
+        /// otherwise the font the control had before a stored font displaced it.
+        /// </summary>
+        private void ApplyFontSetting()
+        {
+            Font settingsFont = CreateSettingsFont();
+
+            if (settingsFont != null)
+            {
+                // Only the first stored font displaces the element's own font; a later one merely
+                // replaces another stored font.
+                if (fontBeforeSettings == null)
+                {
+                    fontBeforeSettings = this.Font;
+                }
+                this.Font = settingsFont;
+            }
+            else if (fontBeforeSettings != null)
+            {
+                this.Font = fontBeforeSettings;
+                fontBeforeSettings = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a font string in the settings, applies it and reserializes the settings.
+        /// </summary>
+        /// <param name="fontSetting">The font as a string, or null for no font.</param>
+        private void ChangeFontSetting(string fontSetting)
+        {
+            elementSettings.Font = fontSetting;
+            ApplyFontSetting();
+            SetData();
         }
 
         #endregion
@@ -347,6 +419,37 @@
                 elementSettings.Index = dlg.Index;
                 SetData();
             }
+        }
+
+        /// <summary>
+        /// Displays the font selector, starting from the current control font. A cancel leaves the
+        /// settings unchanged.
+        /// </summary>
+        protected void DisplayFontSelector()
+        {
+            using (FontDialog dlg = new FontDialog())
+            {
+                dlg.FontMustExist = true;
+                dlg.Font = this.Font;
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    // The control takes the font back from the string, so it shows exactly what
+                    // reloading the settings will give.
+                    System.ComponentModel.TypeConverter c = System.ComponentModel.TypeDescriptor.GetConverter(typeof(System.Drawing.Font));
+                    ChangeFontSetting(c.ConvertToString(dlg.Font));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the font from the settings and returns to the element's own font. Does nothing
+        /// if no font is stored.
+        /// </summary>
+        protected void ClearFontSelection()
+        {
+            if (!HasFontSetting) return;
+
+            ChangeFontSetting(null);
         }
 
         /// <summary>
@@ -402,7 +505,11 @@
             // empty.
             if (this.ClientRectangle.IsEmpty == true) return;
 
-            g.DrawString(text, new Font("Tahoma", 12, GraphicsUnit.Pixel), Brushes.Black, area, stringFormat);
+            // A font stored in the settings wins; without one the text keeps its standard font.
+            using (Font textFont = CreateSettingsFont() ?? new Font("Tahoma", 12, GraphicsUnit.Pixel))
+            {
+                g.DrawString(text, textFont, Brushes.Black, area, stringFormat);
+            }
         }
 
         #endregion
